The tests never check that a colour can be cleared or the tray setting turned back off once saved. They also never check that a first run with nothing to adopt stays quiet. Either could regress unnoticed, so both cases should be covered.

SaveAndLoadKeepColourAndTray only checks one direction. It sets work.Color to "#2F7DEB" and KeepInTray to true, saves, and reads both back. The reverse trip is never checked. A Save that leaves out a null colour, or a Load that ignores a false KeepInTray, would still pass, yet a user who clears a profile's colour or turns the tray off would see the old value come back at the next start. I take the store that was just loaded, clear the colour on "work", set KeepInTray to false, save, and load a third time. Today nothing asserts this. With the new lines, third.KeepInTray must be false and third.Find("work").Color must be null.

FirstRunAddsTheProfileFoldersOnDiskAndSaysSo only covers the case where folders exist. There, the notice reads "Found existing profile folders and added: work, old." and a second Load gives a null Notice. The quiet case is not covered: a first run where there is nothing to adopt. A Notice built without checking whether anything was added would show something like "…added: ." to every new user, and no test would catch it.

For that case I add a separate fact rather than growing the existing one, so each test still starts from the emptied HOME the constructor gives. The existing test already shows that a folder whose name starts with a dot is skipped. I therefore create only ProfilesRoot/.hidden, which also checks that a skipped folder does not produce a notice on its own. The expected result is a profile list of just "Claude" and a null Notice.

I keep to what the other tests already rely on: Store.Load, Find, Save, Profiles.ConvertAll, the Color and KeepInTray members, and Store.ProfilesRoot. No existing assertion is loosened.

@@ -81,6 +81,15 @@
             // The default profile has no colour unless one is set.
             Assert.Null(again.Find("Claude").Color);
             Assert.True(again.Find("Claude").IsDefault);
+
+            // Clearing the colour and turning the tray off are saved too, so neither sticks once
+            // set.
+            again.Find("work").Color = null;
+            again.KeepInTray = false;
+            again.Save();
+            Store third = Store.Load();
+            Assert.False(third.KeepInTray);
+            Assert.Null(third.Find("work").Color);
         }
 
         [Fact]
@@ -117,5 +126,16 @@
             // A second Load has nothing new to report, so the notice appears only once.
             Assert.Null(Store.Load().Notice);
         }
+
+        [Fact]
+        public void FirstRunWithNothingToAdoptAddsNothingAndStaysQuiet()
+        {
+            // Only a dot folder is on disk, and it is skipped, so there is nothing to report.
+            Directory.CreateDirectory(System.IO.Path.Combine(Store.ProfilesRoot, ".hidden"));
+
+            Store store = Store.Load();
+            Assert.Equal(new[] { "Claude" }, store.Profiles.ConvertAll(p => p.Name));
+            Assert.Null(store.Notice);
+        }
     }
 }
